The column-name settings on BulkOperationOptions can only be replaced as a whole. Code that wants one more key, ignored column or match condition on top of what is already configured has to read the list, cope with it being unset, build a combined list and assign it back. Forgetting a step silently drops the earlier names. Every column-name list should accept extra names directly, keeping the existing ones in order, not repeating a name already there, and leaving the caller's own list unmodified. Supplying nothing new must change nothing. Plain assignment keeps working as it does today.

BulkOperationOptions records each setting twice. A setter writes a field so that reads answer right away, and it appends a closure to BulkOperationActions so that the operation receives the value when the queued actions run. For a flag that is all anyone needs. For a list of column names it leaves a gap, because a list is often built up in more than one step and the only verb on offer is "replace".

The awkward case is layered configuration. Some shared code sets the primary key names, and a particular call wants one more. With assignment alone, the second piece of code has to read the property, decide what to do if nothing has been set, copy the names across, append its own and assign the result. If it assigns only its own names, nothing fails. The last queued assignment simply wins and the earlier names are gone from the operation.

Take ColumnPrimaryKeyNames assigned a list holding TenantId, followed by code that wants OrderId as well and assigns a list holding only OrderId. Today the getter then returns just OrderId, and once the queued actions have run in order the operation is left with just OrderId too. With the new member, AddColumnPrimaryKeyNames("OrderId", "TenantId") in that second step gives TenantId, OrderId. The name that was already present keeps its place and is not repeated, and the operation ends with the same two names.

The other starting point is a list nobody has set. The backing field is then probably null, so calling Add on whatever the getter returns would throw. AddIgnoreOnUpdateNames("CreatedAt") on such an options object starts from an empty list, adds the one name and assigns a list holding CreatedAt. The caller no longer has to know whether an earlier layer touched the setting.

I route every addition through the existing property setter instead of writing the field and queueing a closure a second time. The setters already hold the rule that local state and the deferred assignment move together, and a second copy of that rule could drift from it. It also means a successful addition queues one further action after the ones already there, so ordinary queue order decides the final value, as it does for two plain assignments.

The tempting shortcut is to append in place to the list the getter returns. It would even reach an already queued action, since that action holds the same list. But the list may belong to the caller, who could keep it in a static field and hand it to several options objects. Adding a name for one operation would then leak into all the others. Building a new list and assigning that keeps the effect inside the one options object, at the cost of copying a handful of strings.

That choice has one consequence worth writing down next to the helper. After an addition, the property refers to the combined list and no longer to the one the caller assigned. If the caller goes on editing the original list, those edits reach only the earlier queued action, and the later one overrides them. Code that assigns a list and keeps editing it, without ever using the new members, is unaffected because the setters themselves do not change.

Supplying nothing new needs care. Simply assigning the combined result would, for an unset list and no names, queue an empty list and overwrite whatever the operation holds for that setting. An addition that adds nothing should not do that. AppendNames therefore compares the count before and after and returns without assigning when they are equal. The same check covers a call whose names are all present already, so repeating an addition does not grow the queue.

For this the helper has to decide whether the setter runs at all, which rules out the simpler form where it returns a list and each member assigns the result. I pass the assignment in as an Action<List<string>> instead. Each public member is then a single call naming its property twice, once to read and once to write, and the decision not to assign lives in one place.

Names are compared exactly, through List<string>.Contains. OrderId and orderid count as two names and both stay. I considered following the MatchNamesWithUnderscores and UseSmartMatchNames switches here, but they can be set after the names are, so the outcome would depend on the order of unrelated assignments. What those switches mean for a given column is best left to the operation. Duplicates that an existing list already contains are also kept, since the comment on the primary key property says nothing here checks for them and an addition is no reason to start cleaning up.

I cover all eighteen name lists, not just the key and ignore lists where the need is most obvious. A caller who finds that ignored columns can be extended but match conditions cannot would reasonably take it for an oversight. The six ignore lists stay separate, as their comment says, so adding to the merge insert list does not touch the synchronize or plain insert ones. I do not add a member that ignores a column everywhere, because that is a different decision for a caller to take.

The new members are public and start with Add, so they do not collide with the properties. The fluent methods on the BulkOperation side that take a whole List<string> keep their meaning, and BulkOperationOptions<TEntity> inherits the additions. Whether another part of the class already uses one of these names still has to be checked by a build, though I think it unlikely. They return void, which matches their role as a companion to property assignment.

Null handling stays plain. A null names array fails in the loop before anything is assigned, so neither the field nor the queue has changed at that point. A null element is taken as any other value would be, in line with properties that pass on what they are given. The file header also gains a sentence, because it describes setters as the only way values get in, and a reader should learn that the additions go through them.

Tests should pin the TenantId and OrderId case by checking the getter and by running the queued actions against an operation. They should also show that the originally assigned list still holds only TenantId, that an addition to an unset list works, and that an addition with no names or only known ones leaves both the property reference and the length of BulkOperationActions alone. Because the eighteen members differ only in the property they name, a table-driven test that adds one name through each and checks that exactly the matching property changed is the best guard against a copy-and-paste slip.

@@ -5,6 +5,8 @@
  * local state and as a deferred assignment onto the matching property of whatever operation object
  * the actions are later invoked with. The fields therefore answer reads right away, while the
  * operation only sees the values once the queued actions are run against it.
+ * Column-name lists can also be extended through the Add...Names methods. These build a combined
+ * list and hand it to the matching setter, so they follow the same store-and-queue path.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +133,37 @@
         internal bool UsesNameMatching => MatchNamesWithUnderscores || UseSmartMatchNames;
 
         /// <summary>
+        /// Combines the current names with the given ones and passes the result to assign, which is
+        /// expected to call the matching property setter. Names already present, compared exactly,
+        /// are not added again. When nothing new remains, assign is not called, so neither the
+        /// property nor BulkOperationActions changes.
+        /// </summary>
+        private static void AppendNames(List<string> current, string[] names, Action<List<string>> assign)
+        {
+            // Always a new list. The current one may belong to the caller and be shared with other
+            // options. Edits the caller makes to it afterwards do not reach the combined list.
+            var combined = new List<string>();
+            if (current != null)
+            {
+                combined.AddRange(current);
+            }
+
+            var countBefore = combined.Count;
+            foreach (var name in names)
+            {
+                if (!combined.Contains(name))
+                {
+                    combined.Add(name);
+                }
+            }
+
+            if (combined.Count != countBefore)
+            {
+                assign(combined);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the input column names.
         /// </summary>
         public List<string> ColumnInputNames
@@ -184,6 +217,19 @@
         }
 
         /// <summary>
+        /// Adds names to the input, input/output or output list. Names already configured stay in
+        /// place, and a list that has not been set yet is started.
+        /// </summary>
+        public void AddColumnInputNames(params string[] names) =>
+            AppendNames(ColumnInputNames, names, combined => ColumnInputNames = combined);
+
+        public void AddColumnInputOutputNames(params string[] names) =>
+            AppendNames(ColumnInputOutputNames, names, combined => ColumnInputOutputNames = combined);
+
+        public void AddColumnOutputNames(params string[] names) =>
+            AppendNames(ColumnOutputNames, names, combined => ColumnOutputNames = combined);
+
+        /// <summary>
         /// Holds the list handed over as primary-key column names and queues it for
         /// op.ColumnPrimaryKeyNames. Nothing here checks for duplicate or empty entries.
         /// </summary>
@@ -218,6 +264,16 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Adds names to the primary-key list or to the key subset used for synchronize deletes.
+        /// The two lists are extended independently.
+        /// </summary>
+        public void AddColumnPrimaryKeyNames(params string[] names) =>
+            AppendNames(ColumnPrimaryKeyNames, names, combined => ColumnPrimaryKeyNames = combined);
+
+        public void AddColumnSynchronizeDeleteKeySubsetNames(params string[] names) =>
+            AppendNames(ColumnSynchronizeDeleteKeySubsetNames, names, combined => ColumnSynchronizeDeleteKeySubsetNames = combined);
 
         /// <summary>
         /// The ignore lists for merge insert, merge update, synchronize insert, synchronize update,
@@ -315,6 +371,28 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Adds names to a single ignore list. As with the setters, extending one ignore list leaves
+        /// the other five untouched.
+        /// </summary>
+        public void AddIgnoreOnMergeInsertNames(params string[] names) =>
+            AppendNames(IgnoreOnMergeInsertNames, names, combined => IgnoreOnMergeInsertNames = combined);
+
+        public void AddIgnoreOnMergeUpdateNames(params string[] names) =>
+            AppendNames(IgnoreOnMergeUpdateNames, names, combined => IgnoreOnMergeUpdateNames = combined);
+
+        public void AddIgnoreOnSynchronizeInsertNames(params string[] names) =>
+            AppendNames(IgnoreOnSynchronizeInsertNames, names, combined => IgnoreOnSynchronizeInsertNames = combined);
+
+        public void AddIgnoreOnSynchronizeUpdateNames(params string[] names) =>
+            AppendNames(IgnoreOnSynchronizeUpdateNames, names, combined => IgnoreOnSynchronizeUpdateNames = combined);
+
+        public void AddIgnoreOnInsertNames(params string[] names) =>
+            AppendNames(IgnoreOnInsertNames, names, combined => IgnoreOnInsertNames = combined);
+
+        public void AddIgnoreOnUpdateNames(params string[] names) =>
+            AppendNames(IgnoreOnUpdateNames, names, combined => IgnoreOnUpdateNames = combined);
 
         /// <summary>
         /// Gets or sets the condition names for Merge Matched And.
@@ -428,6 +506,31 @@
         }
 
         /// <summary>
+        /// Adds names to a single match condition list. The Matched And and Matched And One Not
+        /// lists are extended independently, and a name may be added to both.
+        /// </summary>
+        public void AddMergeMatchedAndConditionNames(params string[] names) =>
+            AppendNames(MergeMatchedAndConditionNames, names, combined => MergeMatchedAndConditionNames = combined);
+
+        public void AddMergeMatchedAndOneNotConditionNames(params string[] names) =>
+            AppendNames(MergeMatchedAndOneNotConditionNames, names, combined => MergeMatchedAndOneNotConditionNames = combined);
+
+        public void AddUpdateMatchedAndConditionNames(params string[] names) =>
+            AppendNames(UpdateMatchedAndConditionNames, names, combined => UpdateMatchedAndConditionNames = combined);
+
+        public void AddUpdateMatchedAndOneNotConditionNames(params string[] names) =>
+            AppendNames(UpdateMatchedAndOneNotConditionNames, names, combined => UpdateMatchedAndOneNotConditionNames = combined);
+
+        public void AddDeleteMatchedAndConditionNames(params string[] names) =>
+            AppendNames(DeleteMatchedAndConditionNames, names, combined => DeleteMatchedAndConditionNames = combined);
+
+        public void AddDeleteMatchedAndOneNotConditionNames(params string[] names) =>
+            AppendNames(DeleteMatchedAndOneNotConditionNames, names, combined => DeleteMatchedAndOneNotConditionNames = combined);
+
+        public void AddSynchronizeMatchedAndConditionNames(params string[] names) =>
+            AppendNames(SynchronizeMatchedAndConditionNames, names, combined => SynchronizeMatchedAndConditionNames = combined);
+
+        /// <summary>
         /// Gets or sets the condition names for Synchronize Matched And.
         /// </summary>
         public List<string> SynchronizeMatchedAndConditionNames
